The parameter edit dialog says whether a value is acceptable only after Ok is clicked. It then gives a single reason, which stays on screen while the user corrects the text, even once the text is fine. Enter after a refusal cancels the dialog and loses the typing.

Show every reason a value is refused while the user types, readable however long, and drop it once it no longer applies. Offer Ok only for a changed value that will assign. Enter must never discard a refused entry. Let the user restore the starting value in one step, treating a missing one as empty.

The dialog takes a text, checks it against a MigDataType and hands the trimmed text back through ConstantValue. Today the check sits only in _buttonOk_Click. The TextChanged handler looks at one thing, whether the text equals _entryValue, and enables Ok on any difference. So an enabled Ok means "you typed something", not "this value can be used", and the user has to click to find out which it is.

The message has its own problem. _labelError is filled in one place, when Ok is refused, and emptied in one place, in the constructor. Nothing in the TextChanged handler touches it. After one refusal the red reason therefore stays for as long as the dialog is open, whatever the user types next, and it ends up describing a text that is no longer in the box.

A concrete run makes this plain. Say the dialog opens with "10" and the type refuses "10x". Typing the x makes the comparison false, so Ok is enabled and becomes the accept button. Clicking it writes the reason, disables Ok and makes Cancel the accept button. If the user now corrects the text to "12", Ok comes back but the reason for "10x" still stands beneath it. Going back to "10" disables Ok and the old reason is still there.

The same run shows the worse trap. Right after the refusal AcceptButton is _buttonCancel, so a second press of Enter from the value box closes the dialog and throws away what was typed. Binding Enter to Cancel makes sense while nothing has changed, because there is nothing to lose. It does not make sense once there is a refused entry that the user is about to correct.

I want one method that derives the whole state of the dialog from the current text, called on every change. It works out whether the text differs from the start, what problems it has, and from those two facts sets the message, Ok, the reset button and the accept button together. A smaller fix would be to clear the label in the TextChanged handler. That removes the stale message, but the user still has to click Ok to learn anything, and the accept button still flips to Cancel after a refusal.

There are three states, not two. Unchanged text keeps what happens now: no Ok, and Enter means Cancel. A changed text that will assign gives an enabled Ok bound to Enter. A changed text that is refused gives a disabled Ok and no accept button at all, so Enter in the value box leaves the dialog open. This third state matters more once the check is live. If I kept Cancel there, the very first Enter on "10x" would close the dialog, whereas today it at least shows the reason first.

With the new lines the example goes like this. At "10x" the reason appears at once, Ok is disabled and Enter does nothing. At "12" the message box is emptied and hidden, and Ok is enabled. Back at "10" there is no message, Ok and Reset are both disabled, and Enter cancels. In each step the screen describes the text that is in the box.

The check itself stays the same call, CanAssignFrom on the trimmed text with false as the second argument. I pass it ConstantValue, so the text being judged is still exactly the text a caller receives. RunParametersPanel hands ConstantValue to Runparameter_Set, so that link must not loosen. Since Ok is only enabled when the last check came out as WillAssign, the click handler no longer needs a check of its own and can simply set the dialog result.

For the message I keep the existing order, largest numeric result code first, but take all the reasons and not just the first. Entries whose own code is WillAssign are left out, since they explain nothing, and repeated reasons collapse into one. If a refusal carries no usable reason at all, a short general sentence stands in. Without it the user would face a disabled Ok and an empty message, and an empty string is also what I use to mean "no problem", so the two must not be confused.

Several reasons do not fit the present label. It is auto-sized, starts at y 120 in a client area 144 high, and a long reason simply runs past the right edge. A read-only, multi-line text box wraps and can scroll, and it follows the way the description is already displayed, including the explicit control background, which a read-only box needs for its red text to show. I make the form 46 pixels taller so that the box fits below the buttons, and hide it when empty so that an idle scroll bar is not left standing there.

Live feedback makes it natural to try a value and then want the old one back, and today that means retyping it. A Reset button puts _entryValue back and returns the focus to the value box with the text selected. Setting the text raises TextChanged, so the same method brings everything back to the unchanged state and the reset handler needs no state logic of its own. The button is enabled only while the text differs from the start.

Reset does expose a weakness in the comparison. A text box reports an empty string after being given null, so with a null starting value string.Equals says "changed" for a box that looks exactly as it did at opening. Typing "a" and deleting it enables Ok today in that case, and Reset would never reach the unchanged state. I store an empty string for a null start, so both routes lead back to "unchanged". Whether a row really carries a null value still has to be checked, but the dialog should not depend on it.

I leave the exact, untrimmed comparison alone. "10 " still counts as a change from "10" and can be accepted if "10" will assign, as now. Comparing trimmed texts would look tidier, but a starting value with its own leading space could then never be cleaned up, because the cleaned text would count as unchanged. One cost is worth naming: the check now runs on every keystroke, half-typed texts included. It probably only parses a short text, so I see no need for a delay, which would bring back a moment of stale message.

A test should open the form with a type that refuses a known text and pin the states: nothing shown at the start, all reasons and a null AcceptButton for the refused text, an empty message and an enabled Ok for a good one, and the opening state again after Reset. It should also cover a null starting value, a refusal with two different reasons to fix their order, and a trailing space to confirm that ConstantValue comes back trimmed.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog for changing one parameter value as text, checked against a data type read from
  * XML. The constructor parses the format XML into a MigDataType, which supplies the format label
- * and the hint, and remembers the starting value. While the user types, Ok is enabled only when
- * the text differs from that starting value. Ok runs the type's assignment check on the trimmed
- * text and closes the dialog with an OK result only when the value will assign. Callers read
- * ConstantValue after an OK result.
+ * and the hint, and remembers the starting value. Every change of the text runs the type's
+ * assignment check on the trimmed text and shows all reasons why the value is refused. Ok is
+ * enabled only when the text differs from the starting value and will assign, and it closes the
+ * dialog with an OK result. Reset puts the starting value back. Callers read ConstantValue after
+ * an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,14 @@
         /// </summary>
         private MigDataType _dataType;
         /// <summary>
-        /// Text shown when the dialog opened; TextChanged compares the current, untrimmed text
-        /// against it.
+        /// Text shown when the dialog opened, never null; ShowEntryState compares the current,
+        /// untrimmed text against it and Reset restores it.
         /// </summary>
         private readonly string _entryValue;
+        /// <summary>
+        /// Shown when the assignment check refuses a value without giving any reason.
+        /// </summary>
+        private const string UnexplainedProblem = "The value does not match the data type.";
 
         /// <summary>
         ///     Construct
@@ -50,7 +55,8 @@
             // type fields are set.
             var serializedDataType = XElement.Parse(formatXml);
 
-            _entryValue = value;
+            // The text box turns null into an empty string, so the comparison needs the same.
+            _entryValue = value ?? string.Empty;
 
             _dataType = MigDataType.Deserialize(serializedDataType);
 
@@ -59,9 +65,9 @@
             _labelHint.Text = _dataType.Hint;
             _textBoxDescription.Text = description;
             _textBoxValue.Text = value;
-            _labelError.Text = string.Empty;
 
             _buttonOk.Click += _buttonOk_Click;
+            _buttonReset.Click += _buttonReset_Click;
             _textBoxValue.TextChanged += _textBoxValue_TextChanged;
             // Ok starts disabled in the designer, so Enter is bound to Cancel until the text
             // changes.
@@ -78,33 +84,79 @@
 
         private void _textBoxValue_TextChanged(object sender, EventArgs e)
         {
+            ShowEntryState();
+        }
+
+        private void _buttonReset_Click(object sender, EventArgs e)
+        {
+            // Raises TextChanged, which brings the buttons and the message back to the unchanged
+            // state.
+            _textBoxValue.Text = _entryValue;
+            _textBoxValue.SelectAll();
+            _textBoxValue.Focus();
+        }
+
+        /// <summary>
+        ///     Bring the message, the buttons and the Enter key in line with the current text
+        /// </summary>
+        private void ShowEntryState()
+        {
             // Exact, case-sensitive comparison of untrimmed text: adding a trailing space counts
             // as a change, and typing the original text back disables Ok again.
-            if (string.Equals(_entryValue, _textBoxValue.Text))
+            var isChanged = !string.Equals(_entryValue, _textBoxValue.Text);
+
+            // Checks the same trimmed text that the caller receives. The starting value itself is
+            // not checked, because it can not be confirmed with Ok.
+            var problems = isChanged ? DescribeProblems(ConstantValue) : string.Empty;
+            var canAccept = isChanged && problems.Length == 0;
+
+            _textBoxError.Text = problems;
+            _textBoxError.Visible = problems.Length > 0;
+            _buttonOk.Enabled = canAccept;
+            _buttonReset.Enabled = isChanged;
+
+            if (canAccept)
             {
-                _buttonOk.Enabled = false;
-                AcceptButton = _buttonCancel;
-                return;
+                AcceptButton = _buttonOk;
             }
-            _buttonOk.Enabled = true;
-            AcceptButton = _buttonOk;
+            else
+            {
+                // Enter may cancel only while there is nothing to lose. With a refused text it
+                // does nothing, so that the user can go on correcting it.
+                AcceptButton = isChanged ? null : _buttonCancel;
+            }
+        }
+
+        /// <summary>
+        ///     Reasons why the data type refuses a text, one per line with the largest numeric
+        ///     result code first. Empty when the text will assign.
+        /// </summary>
+        /// <param name="text"></param>
+        private string DescribeProblems(string text)
+        {
+            var result = _dataType.CanAssignFrom(text, false);
+            if (result.HighestResultCode == MigAssignmentResultCode.WillAssign)
+            {
+                return string.Empty;
+            }
+
+            var reasons = result.ResultList
+                .Where(r => (int)r.ResultCode != (int)MigAssignmentResultCode.WillAssign)
+                .OrderByDescending(r => (int)r.ResultCode)
+                .Select(r => r.Reason)
+                .Where(reason => !string.IsNullOrEmpty(reason))
+                .Distinct()
+                .ToList();
+
+            // An empty result means "no problem", so a refusal always has to return some text.
+            return reasons.Count > 0
+                ? string.Join(Environment.NewLine, reasons)
+                : UnexplainedProblem;
         }
 
         private void _buttonOk_Click(object sender, EventArgs e)
         {
-            // Checks the same trimmed text that ConstantValue returns, so the value that was
-            // validated is the one the caller receives.
-            var result = _dataType.CanAssignFrom(_textBoxValue.Text.Trim(), false);
-            if (result.HighestResultCode != MigAssignmentResultCode.WillAssign)
-            {
-                // Shows the reason of the entry with the largest numeric result code, then
-                // disables Ok until the text changes again.
-                _labelError.Text = result.ResultList.OrderByDescending(r => (int)r.ResultCode).First().Reason;
-                _buttonOk.Enabled = false;
-                AcceptButton = _buttonCancel;
-                return;
-            }
-
+            // Ok is enabled only while the current text will assign, so no further check is needed.
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
@@ -134,7 +186,8 @@
             panel1 = new Panel();
             _labelHint = new Label();
             _textBoxDescription = new TextBox();
-            _labelError = new Label();
+            _textBoxError = new TextBox();
+            _buttonReset = new Button();
             _buttonOk = new Button();
             _buttonCancel = new Button();
             _textBoxValue = new TextBox();
@@ -146,7 +199,8 @@
             // 
             panel1.Controls.Add(_labelHint);
             panel1.Controls.Add(_textBoxDescription);
-            panel1.Controls.Add(_labelError);
+            panel1.Controls.Add(_textBoxError);
+            panel1.Controls.Add(_buttonReset);
             panel1.Controls.Add(_buttonOk);
             panel1.Controls.Add(_buttonCancel);
             panel1.Controls.Add(_textBoxValue);
@@ -155,7 +209,7 @@
             panel1.Location = new Point(0, 0);
             panel1.Margin = new Padding(1, 1, 1, 1);
             panel1.Name = "panel1";
-            panel1.Size = new Size(499, 144);
+            panel1.Size = new Size(499, 190);
             panel1.TabIndex = 0;
             // 
             // _labelHint
@@ -180,16 +234,32 @@
             _textBoxDescription.Size = new Size(476, 38);
             _textBoxDescription.TabIndex = 18;
             // 
-            // _labelError
-            // 
-            _labelError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            _labelError.AutoSize = true;
-            _labelError.ForeColor = Color.Red;
-            _labelError.Location = new Point(9, 120);
-            _labelError.Name = "_labelError";
-            _labelError.Size = new Size(57, 13);
-            _labelError.TabIndex = 17;
-            _labelError.Text = "_labelError";
+            // _textBoxError
+            // 
+            _textBoxError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _textBoxError.BackColor = SystemColors.Control;
+            _textBoxError.BorderStyle = BorderStyle.None;
+            _textBoxError.ForeColor = Color.Red;
+            _textBoxError.Location = new Point(12, 127);
+            _textBoxError.Multiline = true;
+            _textBoxError.Name = "_textBoxError";
+            _textBoxError.ReadOnly = true;
+            _textBoxError.ScrollBars = ScrollBars.Vertical;
+            _textBoxError.Size = new Size(476, 54);
+            _textBoxError.TabIndex = 17;
+            _textBoxError.TabStop = false;
+            _textBoxError.Visible = false;
+            // 
+            // _buttonReset
+            // 
+            _buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _buttonReset.Enabled = false;
+            _buttonReset.Location = new Point(12, 98);
+            _buttonReset.Name = "_buttonReset";
+            _buttonReset.Size = new Size(75, 23);
+            _buttonReset.TabIndex = 20;
+            _buttonReset.Text = "Reset";
+            _buttonReset.UseVisualStyleBackColor = true;
             // 
             // _buttonOk
             // 
@@ -235,7 +305,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(499, 144);
+            ClientSize = new Size(499, 190);
             Controls.Add(panel1);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -264,7 +334,8 @@
 
         private Label _labelHint;
         private TextBox _textBoxDescription;
-        private Label _labelError;
+        private TextBox _textBoxError;
+        private Button _buttonReset;
         private Button _buttonOk;
         private Button _buttonCancel;
         private TextBox _textBoxValue;
